The staff chooser silently keeps employees who were chosen earlier but are not in the list it loads, for example staff of another position. They go back to the caller and count towards the maximum, yet the user cannot see them or remove them, so the limit warning can appear with too few ticks on screen to explain it.

Show these employees above the loaded staff, ticked and visibly marked, and let the user untick them. The title should show how many are ticked, and the maximum if there is one. If nothing is touched, callers must get the same employees in the same order.

The dialog works with two sets of people that only partly overlap. One is _chosen, which the caller passes in. The other is whatever FindStaff returns, which is bound to gvStaff. Load ticks each row whose Id occurs in _chosen, so an employee in both sets appears with a tick. An employee who is only in _chosen has no row, and nothing on the form says that this person is still part of the selection.

The OK handler is where that person comes back. It starts the result with every member of _chosen whose Id is missing from _staff and then appends the ticked rows. The comment there says it outright: such employees cannot be unticked, so they are kept. That protects callers from losing data, but it also means the user confirms a selection that the screen does not show in full.

This is easy to reach. FindStaff asks for the current department and, when one is set, a position, and subclasses may narrow the result further. FrmChooseGuideStaff does so, keeping only two position codes. Callers such as the cash and card forms pass employees together with a position id, so a chosen person with a different position falls outside the list. Someone who has moved to another store probably does too.

Take a concrete case. FindStaff returns Ids 3, 4 and 5, the caller passes 7 and 3, and MaxCount is 2. Today the grid has three rows and only 3 is ticked. The user ticks 4 and sees two ticks, which looks fine. On OK the result is 7, 3, 4, its count of 3 exceeds 2, and the warning says at most two people can be chosen. The only way forward is to untick 3 or 4, because 7 cannot be reached. With MaxCount at 1, the dialog could never return anyone but 7.

The cause is that the missing employees are merged in at the end instead of being part of what is displayed. So I move that computation into Load. Right after FindStaff returns, I work out which chosen employees it lacks, keep them in _unlisted, and bind the grid to those followed by the staff. From then on the grid holds the whole selection, and OK only has to collect ticked rows.

The existing tick rule needs no special case. A row for employee 7 has an Id that is in _chosen, so it starts ticked like any other. The same example now shows rows 7, 3, 4 and 5 with 7 and 3 ticked, and the title ends in 已选2人，最多2人. Ticking 4 moves the count to 3, unticking 7 brings it back to 2, and OK returns 3 and 4. If the user touches nothing, OK returns 7 and 3, exactly as it does now.

Order deserves care, because callers may treat the first employee differently. Today the absent ones lead, in the order they were passed, and ticked rows follow in grid order. Putting _unlisted in front of the staff gives that sequence from grid order alone, provided BindGridView keeps the order of the list it receives, which it probably does but is worth confirming. The objects for the absent employees are still the caller's own instances, so any extra data on them survives.

I considered a separate label or a second list for the hidden people. That needs designer layout, and it would give the user two places to manage one selection. Dropping absent employees altogether would be simpler still, but then opening the dialog and pressing OK could lose people the caller had recorded. Rows in the same grid avoid both problems, and the existing click handler already toggles them.

Those rows do need to look different, otherwise a user who opens the chooser for one position will wonder why somebody from another position is there. I give them a distinct text colour and a tooltip on each cell saying that the person was already chosen, is outside the current list and can be unticked. Row style takes precedence over column style, so the colour should hold whatever the grid setup does to its columns. An unticked row stays in place, so a mistaken click can be reversed.

The title count makes the limit understandable before OK is pressed. It uses the same collection of ticked rows as the OK handler, so the number shown and the number checked cannot drift apart. I take the base title in Load rather than in the constructor, since a subclass or caller may set it after construction. The maximum is mentioned only when MaxCount is above 0, matching the check, where 0 means no limit. I leave the check itself and its warning text alone; refusing the extra tick at click time would be a different behaviour that nobody needs for this.

There are a few edge cases. If _chosen is empty or fully covered by the staff, _unlisted is empty and the rows are the same as now, leaving only the title different. If the caller passes the same absent employee twice, today both copies are kept; now there are two ticked rows, both returned by default, and each can be unticked separately. I prefer that to removing duplicates, because merging them would change the result for an untouched dialog.

An employee with Id 0 is a special case because the click handler ignores rows with that Id. If such an employee is passed in and is absent from the staff, the row appears ticked and stays ticked, so the person is still returned as before. I see no reason to loosen that guard here. The cast to bool in the handlers also remains safe, since Load sets a value on every row, including the new leading ones.

One consequence for callers is intended: an employee they pass in can now be missing from Tag even when the list did not contain that person, and Tag can be an empty list where an absent employee used to fill it. The same already happens when a listed employee is unticked, so callers probably cope, but the position-specific paths are worth a quick look. The constructors and the FindStaff override point keep their signatures, and several comments that describe the old merging have to change with the behaviour.

A test should override FindStaff to return Ids 3, 4 and 5 and pass 7 and 3. It should pin that the untouched dialog returns 7 then 3, that unticking 7 removes it, and that the title follows each click. With MaxCount 2, three ticks including 7 must still produce the warning and leave the dialog open, and two must pass. A case with every chosen employee in the staff should confirm that no leading row appears.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lists the store's staff with a check column and returns the ticked employees in Tag.
  * The constructors store the employees already chosen and an optional position id. Load binds the
- * list from FindStaff and ticks rows whose Id is in _chosen. OK merges chosen employees the list
- * does not show with the ticked rows, enforces MaxCount, then closes the dialog with OK.
+ * list from FindStaff, puts the chosen employees it lacks above it as marked rows, and ticks rows
+ * whose Id is in _chosen. The title shows how many rows are ticked. OK collects the ticked rows,
+ * enforces MaxCount, then closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using WELRONIA.Models.SysManager;
@@ -15,7 +17,8 @@
 namespace WELRONIA.UI.Sys
 {
     /// <summary>
-    /// 选择本店员工（可多选）：Tag 返回 List&lt;Employee&gt;，其中包括传入的、不在列表里的已选员工
+    /// 选择本店员工（可多选）：Tag 返回勾选的 List&lt;Employee&gt;；
+    /// 传入的已选员工不在本店列表里时，排在最前并标出，可取消勾选
     /// </summary>
     public partial class FrmChooseCurrentOrgStaff : BaseForm
     {
@@ -26,10 +29,14 @@
         private readonly List<Employee> _chosen = new List<Employee>();
         private readonly int _positionId;
         /// <summary>
-        /// The list bound to the grid; OK also uses it to find chosen employees that the list does
-        /// not contain.
+        /// Chosen employees that FindStaff does not return, such as staff of another position. Load
+        /// shows them above the others so that they can be seen and unticked.
         /// </summary>
-        private IList<Employee> _staff = new List<Employee>();
+        private List<Employee> _unlisted = new List<Employee>();
+        /// <summary>
+        /// The title as Load finds it, without the count that ShowTickedCount appends.
+        /// </summary>
+        private string _caption;
 
         /// <summary>
         /// 最多可选人数，0 为不限
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// 只列出该职位的员工（最后一个参数调用方都传 1）
+        /// 只列出该职位的员工，以及不属于该职位的已选员工（最后一个参数调用方都传 1）
         /// </summary>
         public FrmChooseCurrentOrgStaff(IList<Employee> chosen, int mode, int positionId, int flag)
             : this(chosen, mode)
@@ -69,13 +76,34 @@
             });
             // 勾选列不绑定属性，点击行时切换
             gvStaff.Columns.Insert(0, new DataGridViewCheckBoxColumn { HeaderText = "选择", FillWeight = 40 });
-            _staff = FindStaff();
-            GridBind<Employee>.BindGridView(gvStaff, _staff);
+            IList<Employee> staff = FindStaff();
+            _unlisted = _chosen.Where(c => staff.All(s => s.Id != c.Id)).ToList();
+            // The unlisted employees come first, so OK returns them ahead of the others.
+            IList<Employee> shown = _unlisted.Concat(staff).ToList();
+            GridBind<Employee>.BindGridView(gvStaff, shown);
             foreach (DataGridViewRow row in gvStaff.Rows)
             {
                 // Every row gets a bool here, which CellClick and OK rely on when they cast cell
                 // values. The check column is at index 0, ahead of the bound columns.
                 row.Cells[0].Value = _chosen.Any(c => c.Id == ((Employee)row.DataBoundItem).Id);
+                if (_unlisted.Contains((Employee)row.DataBoundItem))
+                {
+                    MarkUnlisted(row);
+                }
+            }
+            _caption = Text;
+            ShowTickedCount();
+        }
+
+        /// <summary>
+        /// 用颜色和提示标出不在列表里的已选员工
+        /// </summary>
+        private static void MarkUnlisted(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.ForeColor = Color.SteelBlue;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = "已选员工，不在当前列表中，可取消勾选";
             }
         }
 
@@ -84,7 +112,8 @@
         /// </summary>
         protected virtual IList<Employee> FindStaff()
         {
-            // Subclasses override this to narrow the list, and the result becomes _staff.
+            // Subclasses override this to narrow the list. Load adds the chosen employees that the
+            // result lacks.
             return ServiceManager.EmployeeService.FindAll(new Employee { DeptId = CurrentUser.Department, PostCode = _positionId });
         }
 
@@ -98,17 +127,32 @@
             }
             DataGridViewCell cell = gvStaff.Rows[e.RowIndex].Cells[0];
             cell.Value = !(bool)cell.Value;
+            ShowTickedCount();
+        }
+
+        /// <summary>
+        /// 勾选的员工，按列表顺序
+        /// </summary>
+        private List<Employee> TickedStaff()
+        {
+            return (from DataGridViewRow row in gvStaff.Rows
+                    where (bool)row.Cells[0].Value
+                    select (Employee)row.DataBoundItem).ToList();
+        }
+
+        /// <summary>
+        /// 在标题后显示已选人数，有上限时一并显示
+        /// </summary>
+        private void ShowTickedCount()
+        {
+            string limit = MaxCount > 0 ? "，最多" + MaxCount + "人" : "";
+            Text = _caption + "（已选" + TickedStaff().Count + "人" + limit + "）";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Chosen employees absent from the list cannot be unticked, so they are kept and
-            // placed first. Ticked rows follow in grid order.
-            List<Employee> result = _chosen.Where(c => _staff.All(s => s.Id != c.Id)).ToList();
-            result.AddRange(from DataGridViewRow row in gvStaff.Rows
-                            where (bool)row.Cells[0].Value
-                            select (Employee)row.DataBoundItem);
-            // For example, MaxCount 2 with one kept employee and two ticked rows gives 3, so the
+            List<Employee> result = TickedStaff();
+            // For example, MaxCount 2 with one unlisted and two other ticked rows gives 3, so the
             // warning shows and the dialog stays open. A MaxCount of 0 skips this check.
             if (MaxCount > 0 && result.Count > MaxCount)
             {
